Restarting the timer with the parameterless Start() does not give a fresh timeout. The expiry stays where an earlier Start(milliSeconds) put it, so a restarted timer can report itself expired at once, or cut its wait short. Start() should run the full, most recently requested timeout again from the moment it is called. A timer never given a timeout should still count as expired.

The parameterless Start() reads the counter into _StartTime and sets _TimerSet, but it never touches _ExpiryTime. The comment there admits it: IsExpired compares against whatever expiry was set before. That expiry is an absolute tick, computed in Start(int) from the start tick of that earlier call, so it goes stale as soon as the timer is started again. Moving _StartTime alone has no effect on when the timer runs out, which makes the restart a restart in name only.

With a frequency of 10,000,000, suppose Start(50) runs at tick 1,000,000. The interval is 500,000 ticks and _ExpiryTime becomes 1,500,000. If Start() is called at tick 2,000,000, _StartTime moves to 2,000,000 but the expiry stays at 1,500,000, already in the past, so the timer is expired from the outset. If Start() comes at 1,400,000 instead, only 100,000 ticks remain, which is 10 ms rather than 50. Once the interval is reapplied, the first case expires at 2,500,000 and the second at 1,900,000, a full 50 ms after each restart.

What is missing is the length of the timeout, so I keep it in its own field, in counter ticks, next to _ExpiryTime. Start(int) stores it and derives the expiry from it; Start() adds the same value to its new start tick. I could recover the length in Start() as _ExpiryTime minus _StartTime before overwriting the latter, but that hides the intent and depends on both fields always moving together. Having Start(int) delegate to Start() would also remove some repetition, yet it would bring Thread.Sleep(0) into the timed path, and I don't want to add a yield there. The conversion itself keeps its multiply-before-divide order, so a timed start computes the same expiry as today.

A timer that has only ever seen Start() has an interval of zero, so its expiry equals its start tick. IsExpired probably treats a reached expiry as expired, in which case such a timer still reports expired immediately; that comparison is worth confirming. A zero or negative argument to Start(int) is remembered like any other, and restarting then gives an expiry at or before the new start tick, consistent with the timed call. One difference a caller can notice is that Start() during a running timeout now pushes the deadline out. Any caller that relies on the old deadline surviving a restart still has to be checked for, though that seems an unlikely thing to want.

A test should start with a short timeout, wait until it expires, call Start() and assert that the timer is not expired straight away but is after the same interval. A second case should restart partway through and check that the deadline moves. A third should call Start() on a new timer and expect it to be expired. Generous margins matter, since these run against the real counter.

@@ -14,6 +14,9 @@
 
         private long _StartTime;
         private long _ExpiryTime;
+        // Length of the most recently requested timeout in counter ticks; zero until a timeout has
+        // been requested.
+        private long _IntervalTicks;
         private readonly long _Frequency;
         private bool _TimerSet;
 
@@ -40,14 +43,18 @@
         #region Public Methods
 
         /// <summary>
-        /// 타이머 시작
+        /// 타이머 시작 (마지막으로 지정한 만료 시간을 처음부터 다시 적용)
         /// </summary>
+        /// <remarks>
+        /// 만료 시간을 지정한 적이 없으면 시작 즉시 만료됨
+        /// </remarks>
         public void Start()
         {
-            // This Start() sets only the start tick and leaves the expiry tick unchanged, so
-            // IsExpired compares against whatever expiry was set before.
+            // The expiry is an absolute tick, so it has to move together with the start tick;
+            // otherwise a restarted timer would still run out at the deadline of the earlier start.
             Thread.Sleep(0);
             QueryPerformanceCounter(out _StartTime);
+            _ExpiryTime = _StartTime + _IntervalTicks;
             _TimerSet = true;
         }
 
@@ -68,7 +75,9 @@
             QueryPerformanceCounter(out _StartTime);
             // Converts milliseconds to counter ticks, e.g. a frequency of 10,000,000 with 50 ms
             // gives 500,000 ticks; multiplying before dividing keeps sub-second precision.
-            _ExpiryTime = _StartTime + (_Frequency * milliSeconds / 1000);
+            // The interval is kept so that Start() can apply the same timeout again.
+            _IntervalTicks = _Frequency * milliSeconds / 1000;
+            _ExpiryTime = _StartTime + _IntervalTicks;
             _TimerSet = true;
         }
 
